When the page asks the contact edit window to close and the request has no usable body, a modal window fails on the UI thread after the page has been told it worked. A malformed body stops any edit window from closing. The window should close in each case. A modal one should then report success only if a contact was saved in it, and a warning should be traced. Also, a save whose result carries no contact currently wipes the contact saved earlier; it should be kept, since callers read it once the window has closed.

The page signals that it is done with a GET, and CloseEditWindow deals with it. It deserializes the body first, queues the actual closing through Dispatcher.BeginInvoke, and returns ApiResult.Success(). The body is only looked at inside the queued action, where the modal branch evaluates body.Action == "save". Nothing checks that deserialization produced an object, so the weak point sits in the one piece of code whose failure the page can no longer learn about.

Take a modal window and a close request with an empty body. FromJson probably returns null for that, as the Json.NET deserializer does. The page receives success, then the queued action reads Action on null and throws NullReferenceException on the UI thread. DialogResult is never set, so the window stays open, and unless something handles dispatcher exceptions the application probably goes down with it. The same request to a non-modal window is harmless, because that branch calls Close() and never touches body.

A malformed body fails differently. If FromJson lets the Json.NET exception through, which I expect but should confirm, it leaves CloseEditWindow before anything is queued. The window does not close, modal or not, even though a non-modal window has no use for the action. Refusing to close an editor because of a detail that does not matter to it is a poor outcome.

I consider rejecting a request without a readable action, since the page would then at least get an honest failure. That would break the non-modal case that closes fine today with no body, unless I check IsModal before queuing. IsModal is currently read only inside the dispatched action, and I do not know that it is safe to read from whichever thread delivers the API call. The intent of a GET is also already clear from the method alone: close. So I prefer to honour it and settle only the question the body was supposed to answer.

That question is what a modal window reports. Always falling back to false is simple, but it can be wrong: if the user has saved a contact and the closing request is then garbled, the caller is told nothing happened. The window holds better evidence in SavedContact. When the action is unknown, DialogResult becomes SavedContact != null. With an empty body and nothing saved, the result is false; with an empty body after a save that returned a Contact, it is true. Both cases throw today if the body deserializes to null.

The fallback must not leak into requests that are readable. I read the answer as a nullable bool: true when Action is "save", false for any other action including a missing one, and null only when there is no object to ask. A body with the action "save" therefore still gives true, and a readable body without an action still gives false, even if SavedContact is set. The reading happens before the close is queued, so a bad body cannot surface on the UI thread, while SavedContact is consulted inside the queued action at the moment it is needed.

I keep the catch narrow: JsonException for malformed or mismatched content, and ArgumentNullException because a deserializer handed a null string may throw that. Anything else is unexpected and should keep propagating. Swallowing these two without a sign would hide a page defect, so a trace warning records the contact id and whether the body was absent or unreadable. I include only the exception type, not its message, because Json.NET messages can quote values from the body and this one concerns contact data. System.Diagnostics is needed for that.

Relying on SavedContact exposes a second flaw. After every POST or PUT, it is assigned res.ResultObj as Contact, which yields null when the result holds something else or nothing. The comment there says the contact is kept only when the result holds a Contact, but the code actually clears it otherwise. If the first save returns contact 12 and a second attempt fails with an empty result, SavedContact goes from contact 12 to null, although contact 12 was saved. Assigning only on a type match leaves contact 12 in place, and res is still returned to the page untouched.

The mail address list editor creates this window with an initial contact and reads SavedContact from it, so keeping the last good value serves it directly. There is one trade-off: if a later PUT succeeds but its result has no Contact, the property holds the earlier version rather than null. I think that is the better of the two, and I state it in the property's documentation. An explicit "save" close with nothing saved still reports true, which I leave alone.

Tests should pin the modal close with an empty body both before and after a successful save, expecting false and true. They should also cover a malformed body on modal and non-modal windows, expecting closure and a success reply, and readable bodies with "save", another action and no action, expecting true, false and false. For saving, a POST that returns a Contact followed by a PUT that returns none must leave the first contact in SavedContact, while a second result that does carry a Contact must replace it.

@@ -1,6 +1,7 @@
 using LanvaNo.Types.Contacts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     /// <summary>
     /// 저장 시 생성된 연락처.
     /// </summary>
+    /// <remarks>
+    /// Holds the contact from the last save whose result carried one. A later save that brings
+    /// back no contact, such as a failed one, leaves it in place.
+    /// </remarks>
     public Contact? SavedContact { get; private set; }
 
     /// <summary>
@@ -102,7 +107,8 @@
     {
         var method = param.Header.Get("method");
 
-        // A GET from the page is the close signal, not a data request.
+        // A GET from the page is the close signal, not a data request. The method alone says so,
+        // and the window closes even when the body is missing or malformed.
         if (method == HttpMethod.Get.Method)
         {
             return CloseEditWindow(param);
@@ -119,8 +125,11 @@
         if (method == HttpMethod.Post.Method || method == HttpMethod.Put.Method)
         {
             // Keeps the saved contact only for POST and PUT, and only when the result holds a
-            // Contact.
-            SavedContact = res.ResultObj as Contact;
+            // Contact. Any other result must not wipe out a contact that was saved before it.
+            if (res.ResultObj is Contact savedContact)
+            {
+                SavedContact = savedContact;
+            }
         }
 
         return res;
@@ -128,7 +137,8 @@
     
     private ApiResult CloseEditWindow(ApiParams param)
     {
-        var body = param.Body.FromJson<ContactEditRequestObj>();
+        // Read before the close is queued, so that a bad body cannot fail on the UI thread.
+        bool? closedBySave = ReadClosedBySave(param);
 
         // Closing runs later on the UI thread, so the page gets its success reply first.
         Dispatcher.BeginInvoke(new Action(() =>
@@ -136,7 +146,8 @@
             if (IsModal)
             {
                 // Setting DialogResult closes a modal window; only the "save" action reports true.
-                DialogResult = body.Action == "save";
+                // When the action is unknown, a contact saved in this window decides instead.
+                DialogResult = closedBySave ?? (SavedContact != null);
             }
             else
             {
@@ -147,4 +158,34 @@
         return ApiResult.Success();
     }
 
+    /// <summary>
+    /// Reads from a close request whether the page closes after saving.
+    /// </summary>
+    /// <returns>
+    /// True for the "save" action, false for any other, and null when the request has no body or
+    /// one that cannot be read.
+    /// </returns>
+    private bool? ReadClosedBySave(ApiParams param)
+    {
+        string problem;
+        try
+        {
+            var body = param.Body.FromJson<ContactEditRequestObj>();
+            if (body != null)
+            {
+                return body.Action == "save";
+            }
+
+            problem = "it has no body";
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+        {
+            // Only the exception type is reported: the message can quote contact data.
+            problem = $"its body cannot be read ({ex.GetType().Name})";
+        }
+
+        Trace.TraceWarning($"Close request for contact {ContactId} does not tell its action: {problem}.");
+        return null;
+    }
+
 }
